The attributes section node repeats several of its own decisions. Whether it is a summary section, whether the responsive generator is in use with a title set, and how its generated markup goes into the layout slot are each written out more than once, with only small differences between copies. Anyone changing one of these rules has to find and update every copy, and a missed one makes the property grid or the two layout outputs disagree. State each rule once. Property visibility, defaults, captions, generated markup and failure behaviour must all stay exactly as they are.

This node answers the same few questions in several places, and each place spells out its own answer. Three questions stand out: is this section the summary of its parent, is the form generated responsively with a title, and which layout definition node is the slot that this section fills. None of the present answers is wrong. The trouble is that they agree only because the copies happen to match.

The summary question is the smallest. The caption returns "Summary" when the parent is a BaseGridNode or a MultipleSelectionNode, and the default for Align becomes Right under the same two parent types. The two tests are identical and express one idea. If a third kind of parent gains a summary section, changing only the caption would leave a section labelled "Summary" that aligns left by default. I want one predicate, IsSummarySection, behind both.

The visibility switch has more repetition. It casts the root element to WebFormNode and reads WebFormGenerator in four places: twice as a not-Responsive early exit, once as an equality with Responsive, and once as an equality with Classic. The mix of negative and positive forms makes the rules look more different than they are. StartCollapsed is really the rule for Collapsible plus one more condition, but today I only find that out by comparing two runs of if statements.

I therefore express the generator test as UsesGenerator, which takes the generator to compare with, and build HasResponsiveTitle on top of it. Collapsible and IconImage return HasResponsiveTitle directly, and StartCollapsed returns HasResponsiveTitle and then Collapsible. The dependency between the properties becomes readable in the switch itself. Taking the generator as an argument lets Align use the same test with Classic instead of needing a second, nearly identical helper.

Two inputs show that the results hold. With a Responsive generator, Title "Customer" and Collapsible false, the present code for StartCollapsed passes both early exits and returns Collapsible, which is false; for IconImage it returns true because the title is not empty. Under the new form, HasResponsiveTitle is true, so StartCollapsed is true and false, giving false, and IconImage is true. With a Classic generator and the same title, the present code leaves at the first exit with false for both, and the new form gets false from UsesGenerator and returns false for both as well.

Evaluation order matters a little here. The present code checks the generator before the title and the title before Collapsible, and the short-circuiting operators keep that order. The cast through as also stays unguarded, so a root element that is not a WebFormNode still fails with a null reference for these properties. I keep the test in a method that runs only when a case asks for it. Reading the generator once at the top of the switch would look tidier, but it would make the failure reach names such as BasedOnSDT, which do not look at the generator at all.

The summary comment on the visibility method speaks of the casts below, and that stops being true once the cast sits in UsesGenerator. I reword that sentence so it points to where the cast now happens. The comments inside the switch, about the icon needing a visible title and about Align applying to classic output, still describe what the cases do, so they stay.

The layout methods hold the largest duplication. ApplyTransformation and ApplyTransformationToHtmlForm both load markup into an XmlDocument, take the inner XML of the root, find the slot by LayoutSlotName, select nodes with one of the slot's XPath expressions, then name each match and replace its content. Only three things differ: the markup source, the expression used, and the property that receives the name, which is controlName in one and id in the other. AddControlsToTransformationMap repeats the slot lookup a third time.

I split this into two pieces. FindLayoutSlot does the lookup and the cast, and all three methods go through it. FillLayoutSlot does the parsing, selection and replacement, and takes the three differences as arguments. Merging the two public methods into one with a flag is not attractive, because each builds its markup differently and they are separate entry points for the rest of the program. Their signatures stay untouched, so existing callers keep compiling.

For the XPath expression I pass a small function from the slot to a string, not a ready string. If the caller worked out the expression first, the slot would be looked up before the markup is parsed, while today parsing comes first. With malformed markup and a missing slot together, the exception would then change from an XML error to a null reference. The function keeps the present sequence: parse, look up, select, replace. It costs one lambda per caller, which seems a fair price for not altering behaviour.

The failure cases of the slot follow the same reasoning. When no child has the slot's name, FirstOrDefault gives null, the cast lets null through, and reading the expression throws a null reference. That still happens, now inside the lambda. A child with the right name but the wrong type still fails on the cast. I considered a clearer exception for a missing slot, but that is a different outcome for callers and does not belong in a restructuring, so I only state the requirement in the comment on FindLayoutSlot.

As an example, take a slot whose HTML expression matches two nodes and classic markup of the form of a table around one row. Today each of the two nodes gets the container name in its id and the row, without the table element, as its content. Through FillLayoutSlot the same two nodes get the same name and the same content, since the property name arrives as "id" and the markup is loaded and unwrapped identically. If nothing matches, the loop body does not run in either version and the form stays as it was.

The Align default also becomes a single conditional expression. The out parameter is an object, so I check that the boxed value is still an AlignEnum: both arms have that type, so the expression does too, and the not-null result that the property bag probably relies on is unaffected.

A test should pin down the visibility table for Collapsible, IconImage, StartCollapsed, SectionClass and Align across both generators, with and without a title, and with Collapsible on and off. It should check the caption and the Align default together for a grid parent, a multiple-selection parent and some other parent. For the layout side, one case per method with two matching nodes is enough to fix the name property, the unwrapped content and the replacement of every match, plus one case with an unknown slot name to hold the failure as it is.

@@ -110,7 +110,7 @@
                 // Inside a grid or a multiple-selection node the caption is fixed to "Summary"
                 // whatever the name is. Elsewhere the internal name is used, with the base caption
                 // as fallback when the name is empty.
-                if (this.Parent is BaseGridNode || this.Parent is MultipleSelectionNode)
+                if (IsSummarySection())
                     return "Summary";
                 else if (string.IsNullOrEmpty(this.InternalName))
                     return base.InternalCaption;
@@ -296,7 +296,7 @@
         #region INodeIsVisibleProperty
         /// <summary>
         /// Called by the property grid for each property name. The generator is read from the root
-        /// element, which must be a WebFormNode for the casts below to succeed.
+        /// element, which must be a WebFormNode for the cast in UsesGenerator to succeed.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -307,23 +307,17 @@
                     // Collapsible and the icon only make sense for a visible title in the
                     // responsive generator. For example, Responsive with Title "Customer" shows
                     // them, while Classic or an empty title hides them.
-                    if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive)
-                        return false;
-                    return !string.IsNullOrEmpty(Title);
+                    return HasResponsiveTitle();
                 case "ResponsiveSizes":
                 // These properties apply only to responsive output, while Align below applies only
                 // to classic output.
                 case "SectionClass":
                 case "ShowBorders":
-                    return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
+                    return UsesGenerator(WebFormGenerators_Enum.Responsive);
                 case "Align":
-                    return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Classic;
+                    return UsesGenerator(WebFormGenerators_Enum.Classic);
                 case "StartCollapsed":
-                    if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive)
-                        return false;
-                    if (string.IsNullOrEmpty(Title))
-                        return false;
-                    return Collapsible;
+                    return HasResponsiveTitle() && Collapsible;
                 case "BasedOnSDT":
                 case "BasedOnSDTLevel":
                     // Under a free-style section, the SDT properties are shown only once an SDT is
@@ -352,10 +346,7 @@
                 case "Align":
                     // Summary sections inside grids or multiple selection align right, and all
                     // others align left.
-                    if (this.Parent is BaseGridNode || this.Parent is MultipleSelectionNode)
-                        value = AlignEnum.Right;
-                    else
-                        value = AlignEnum.Left;
+                    value = IsSummarySection() ? AlignEnum.Right : AlignEnum.Left;
                     break;
                 case "DescriptionsLayout":
                     // A node bound to a layout slot takes the slot's default; otherwise the
@@ -502,18 +493,8 @@
             sb.Append(WebLayout.EndTableRow());
             sb.Append(WebLayout.EndTable());
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(sb.ToString());
-            string newHtml = doc.DocumentElement.InnerXml;
-            var atts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-            XmlNodeList refNodes = xml.SelectNodes(atts.AttributesTableXpathSearchExpression);
-            foreach (XmlNode refNode in refNodes)
-            {
-                // Each matched node receives the container's control name before its content is
-                // replaced, so the slot node itself becomes the outer container.
-                refNode.SetProperty("controlName", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                refNode.InnerXml = newHtml;
-            }
+            FillLayoutSlot(xml, layoutNode, sb.ToString(),
+                slot => slot.AttributesTableXpathSearchExpression, "controlName");
         }
 
         /// <summary>
@@ -523,16 +504,9 @@
         /// </summary>
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            string newHtml = doc.DocumentElement.InnerXml;
-            var atts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-            XmlNodeList refNodes = htmlForm.SelectNodes(atts.AttributesTableHTMLXpathSearchExpression);
-            foreach (XmlNode refNode in refNodes)
-            {
-                refNode.SetProperty("id", this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
-                refNode.InnerXml = newHtml;
-            }
+            string markup = GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>());
+            FillLayoutSlot(htmlForm, layoutNode, markup,
+                slot => slot.AttributesTableHTMLXpathSearchExpression, "id");
         }
 
         /// <summary>
@@ -543,8 +517,40 @@
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap,
             Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            var atts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+            LayoutDefinitionAttributesNode atts = FindLayoutSlot(layoutNode);
             controlNameMap[atts.GetControlNameFromId("Action")] = this.GetControlNameFromId("ResponsiveTable_ContainerNode");
+        }
+
+        /// <summary>
+        /// Finds the layout definition node named by LayoutSlotName. It yields null when no child
+        /// has that name, and the cast fails when the child is not an attributes slot. Callers
+        /// need an existing slot.
+        /// </summary>
+        private LayoutDefinitionAttributesNode FindLayoutSlot(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            return (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Parses the markup, drops its root element and writes the rest into every node of the
+        /// target matched by the slot's expression. The markup is parsed before the slot is looked
+        /// up, so getSlotXpath is called only for well formed markup. nameProperty is the property
+        /// that holds the control name in the target's format.
+        /// </summary>
+        private void FillLayoutSlot(XmlNode target, LayoutDefinitionUIElementsNode layoutNode, string markup,
+            Func<LayoutDefinitionAttributesNode, string> getSlotXpath, string nameProperty)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(markup);
+            string newHtml = doc.DocumentElement.InnerXml;
+            XmlNodeList refNodes = target.SelectNodes(getSlotXpath(FindLayoutSlot(layoutNode)));
+            foreach (XmlNode refNode in refNodes)
+            {
+                // Each matched node receives the container's control name before its content is
+                // replaced, so the slot node itself becomes the outer container.
+                refNode.SetProperty(nameProperty, this.GetControlNameFromId("ResponsiveTable_ContainerNode"));
+                refNode.InnerXml = newHtml;
+            }
         }
         #endregion
 
@@ -611,6 +617,33 @@
         #endregion
 
         #region helper method
+        /// <summary>
+        /// True when this section is the summary of a grid or of a multiple-selection node. It
+        /// decides both the fixed caption and the default alignment.
+        /// </summary>
+        private bool IsSummarySection()
+        {
+            return this.Parent is BaseGridNode || this.Parent is MultipleSelectionNode;
+        }
+
+        /// <summary>
+        /// Compares the root form's generator with the given one. The root element must be a
+        /// WebFormNode.
+        /// </summary>
+        private bool UsesGenerator(WebFormGenerators_Enum generator)
+        {
+            return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == generator;
+        }
+
+        /// <summary>
+        /// True when the form is generated as Responsive and this section has a title, which is
+        /// what the title-related properties need in order to be shown.
+        /// </summary>
+        private bool HasResponsiveTitle()
+        {
+            return UsesGenerator(WebFormGenerators_Enum.Responsive) && !string.IsNullOrEmpty(Title);
+        }
+
         internal string BasedOnSDTVariableName()
         {
             return this.GetVariableNameFromId("SDTVariable");
